The controllers that advance over time are listed twice by hand. Update names eleven of them and ProcessOfflineTime names eight. Most of them appear in both places, in a different order each time. Adding or removing a time-driven controller means finding and editing both sequences. It is easy to miss one or to disturb an order without noticing. I want the live and offline time steps declared once, side by side, with their current orders kept. That way the difference between them is visible at a glance. Behaviour must stay exactly the same: same controllers, same order, same tutorial gating, same negative-time handling.

Update advances the game in two stages. Once `_isInit` is set, it always calls `_AuctionController.ProgressTime(deltaTime)`, because auction previews run during the tutorial as well. Then it returns early unless `_isTutorialFinished` is true. After that it calls `ProgressTime(deltaTime)` on eleven controllers, one statement each: Visitor, MapAction, Trend, AuctionHouse, Request, Thief, Income, Gacha, IncomeBonusVideo, Iap and Ticket. ProcessOfflineTime first rejects a negative span with a logged error. It then calls `ProcessOfflineTime(timeDiffInSec)` on eight controllers: Income, Request, AuctionHouse, Trend, Thief, Gacha, IncomeBonusVideo and Iap.

The two sequences overlap heavily: eight controllers appear in both. Nothing in the code ties the two together. Visitor, MapAction and Ticket tick live but have no offline step, which may well be intended, but today it can only be seen by comparing the two methods line by line. The orders also differ. Offline time starts with income, while the live tick starts with visitors and map actions. A maintainer adding a new time-driven controller has to remember two places in two different parts of the class and choose a position in each. That is the awkwardness I want to remove.

My plan is to build both sequences once, in one private method, as arrays of `Action<float>`. Update and ProcessOfflineTime then just loop over their array. The two lists sit next to each other with a comment explaining that their orders differ and that each is kept as it stands. The comment also notes that Ticket, Visitor and MapAction have no offline entry and explains why the auction preview controller is not in either list. `System` is already imported, so `Action<float>` needs no new using.

I considered merging them into one table where each entry carries both a live and an offline delegate. That would let a single entry say "this controller does both". But the two orders are genuinely different: Income is first offline and seventh live. A single table would force one order on both paths or need a separate ordering key. Either way, the observable call order would change or the structure would grow heavier than the problem. Two arrays built in one place keep both orders exactly and still put the whole registration in one spot.

I also considered giving the controllers a shared interface and iterating over that. But I would have to check or change the controller types, which belong to other files, and the offline and live methods would still be separate concerns. Delegates keep the change inside this class.

For the entries I use lambdas such as `dt => _VisitorController.ProgressTime(dt)` rather than method groups. A method group only converts to `Action<float>` if the target returns void. The call sites here discard the result, so `ProgressTime` is probably void, but a lambda with an expression body compiles either way. A lambda also reads the field at call time, so nothing depends on when the array is built relative to the assignments. The cost is one closure per entry, allocated once per Init, not per frame. Iterating an array with foreach does not allocate, so the per-frame path does no extra allocation.

The arrays must exist before anything iterates them. Update only reaches the loop after `_isInit` is true. Init can call `ResumeUpdate(false)` at its very end, which reaches ProcessOfflineTime. So I build the arrays immediately before `_isInit = true`, after every controller above has been constructed. That placement means the first Update, and the offline catch-up inside Init, both see fully populated arrays. The lambdas read the fields at call time, so building earlier would not produce nulls either. Still, keeping the build at the end matches the existing rule that nothing time-related is touched before every controller exists.

A before-Init call is worth checking. Update returns on `!_isInit` before touching either array, so it is unaffected. ResumeUpdate returns while `_isTutorialFinished` is false, and that field defaults to false before Init. If FinishTutorial were somehow called before Init and then ResumeUpdate, the old code would throw a NullReferenceException on `_UserService`. The new code would throw the same exception at the same point, before reaching the array. That misuse is not made any quieter or louder.

An example with the tutorial finished: Update(0.016f) today calls the auction preview with 0.016f, then the eleven controllers in the order listed above, each with 0.016f. With the new loop, the auction preview call stays an explicit statement before the tutorial check. The loop then invokes the eleven lambdas in the same array order, each forwarding 0.016f. With the tutorial unfinished, both versions stop after the auction preview call.

For offline time, ProcessOfflineTime(90f), which is what a sign-out 90 seconds ago gives via ResumeUpdate, today calls Income, Request, AuctionHouse, Trend, Thief, Gacha, IncomeBonusVideo and Iap with 90f. The new loop calls the same eight in the same order with 90f. ProcessOfflineTime(-5f) still logs "process offline time was negative value: -5" and returns before any step runs, because the guard stays in front of the loop. A zero span still reaches every offline step, as the comment says, and I adjust that comment to refer to the steps.

The remaining comments need to stay true. The Update summary still says auction previews advance during the tutorial and everything else only afterwards. I extend it to say the rest runs in the order of the post-tutorial list. The ProcessOfflineTime summary gets a matching sentence about the offline list. The Init comment about `_isInit` being set only after every controller exists remains correct, and the new build call sits just above it with its own short comment. FinishTutorial's summary, which says Update advances every controller from then on, remains accurate.

Nothing public changes. All the properties stay, including `TutorialController` and `UserDataService`. The `_instance` field that the scene host clears through reflection is untouched. Tests that run the game until the tutorial is finished go through the same Update path. The new fields are private, and the new method is private and takes no arguments. The view classes that fetch controllers from the singleton never see the arrays.

A test for this should pin down call order rather than only call presence, since order is the thing most likely to drift. With recording fakes, or by observing side effects in a started game, it should assert three things. First, one Update after the tutorial hits the auction preview and then the eleven controllers in the listed order. Second, an Update during the tutorial hits only the auction preview. Third, an offline catch-up calls the eight offline steps starting with income. It should also assert that Ticket, Visitor and MapAction receive no offline call, and that a negative span reaches none of them.

@@ -59,6 +59,15 @@
         private FacebookInviteController _FacebookInviteController;
         private CloudController _CloudController;
         private TicketController _TicketController;
+
+        /// <summary>
+        /// Per-frame steps that Update runs once the tutorial is finished, in call order.
+        /// </summary>
+        private Action<float>[] _postTutorialProgressSteps;
+        /// <summary>
+        /// Offline time steps that ProcessOfflineTime runs, in call order.
+        /// </summary>
+        private Action<float>[] _offlineTimeSteps;
 
         private IapManager _iapManager;
 		private Melsatra.Services.SocialService _socialService;
@@ -270,6 +279,10 @@
                 }
             }
 
+            // The time step lists refer to the controllers above, so they are built once all of
+            // them exist and before ResumeUpdate below can use them.
+            BuildTimeSteps();
+
             // Set only after every controller exists, so Update does nothing before then.
             _isInit = true;
             // Offline time is applied at init only when the tutorial is done; during the tutorial
@@ -280,6 +293,43 @@
             {
                 this.ResumeUpdate(false);
             }
+        }
+
+        /// <summary>
+        /// Declares, in one place, the controllers that Update and ProcessOfflineTime drive. The
+        /// two orders differ and each is kept as it stands: offline time starts with income, the
+        /// per-frame steps start with visitors and map actions. TicketController, VisitorController
+        /// and MapActionController have no offline step. AuctionPreviewArtController is in neither
+        /// list, because Update advances it separately, also during the tutorial.
+        /// </summary>
+        private void BuildTimeSteps()
+        {
+            _postTutorialProgressSteps = new Action<float>[]
+            {
+                dt => _VisitorController.ProgressTime(dt),
+                dt => _MapActionController.ProgressTime(dt),
+                dt => _TrendController.ProgressTime(dt),
+                dt => _AuctionHouseController.ProgressTime(dt),
+                dt => _RequestController.ProgressTime(dt),
+                dt => _ThiefController.ProgressTime(dt),
+                dt => _IncomeController.ProgressTime(dt),
+                dt => _GachaController.ProgressTime(dt),
+                dt => _IncomeBonusVideoController.ProgressTime(dt),
+                dt => _IapController.ProgressTime(dt),
+                dt => _TicketController.ProgressTime(dt),
+            };
+
+            _offlineTimeSteps = new Action<float>[]
+            {
+                sec => _IncomeController.ProcessOfflineTime(sec),
+                sec => _RequestController.ProcessOfflineTime(sec),
+                sec => _AuctionHouseController.ProcessOfflineTime(sec),
+                sec => _TrendController.ProcessOfflineTime(sec),
+                sec => _ThiefController.ProcessOfflineTime(sec),
+                sec => _GachaController.ProcessOfflineTime(sec),
+                sec => _IncomeBonusVideoController.ProcessOfflineTime(sec),
+                sec => _IapController.ProcessOfflineTime(sec),
+            };
         }
 
         /// <summary>
@@ -333,7 +383,7 @@
 
         /// <summary>
         /// Auction previews advance even during the tutorial. Everything else advances only once
-        /// the tutorial is finished.
+        /// the tutorial is finished, in the order of the post-tutorial steps from BuildTimeSteps.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -343,17 +393,10 @@
 
             if (!_isTutorialFinished) { return; }
 
-            _VisitorController.ProgressTime(deltaTime);
-            _MapActionController.ProgressTime(deltaTime);
-            _TrendController.ProgressTime(deltaTime);
-            _AuctionHouseController.ProgressTime(deltaTime);
-            _RequestController.ProgressTime(deltaTime);
-            _ThiefController.ProgressTime(deltaTime);
-            _IncomeController.ProgressTime(deltaTime);
-            _GachaController.ProgressTime(deltaTime);
-            _IncomeBonusVideoController.ProgressTime(deltaTime);
-            _IapController.ProgressTime(deltaTime);
-            _TicketController.ProgressTime(deltaTime);
+            foreach (Action<float> progressStep in _postTutorialProgressSteps)
+            {
+                progressStep(deltaTime);
+            }
         }
 
 
@@ -412,7 +455,8 @@
 
         /// <summary>
         /// A negative span means SignOutTime lies after the current time; it is logged and nothing
-        /// is applied. Zero is passed on, and each controller handles it itself.
+        /// is applied. Zero is passed on to every offline step, in the order from BuildTimeSteps,
+        /// and each controller handles it itself.
         /// </summary>
         private void ProcessOfflineTime(float timeDiffInSec)
         {
@@ -421,14 +465,10 @@
                 Debug.LogError(string.Format("process offline time was negative value: {0}", timeDiffInSec));
                 return;
             }
-            _IncomeController.ProcessOfflineTime(timeDiffInSec);
-            _RequestController.ProcessOfflineTime(timeDiffInSec);
-            _AuctionHouseController.ProcessOfflineTime(timeDiffInSec);
-            _TrendController.ProcessOfflineTime(timeDiffInSec);
-            _ThiefController.ProcessOfflineTime(timeDiffInSec);
-            _GachaController.ProcessOfflineTime(timeDiffInSec);
-            _IncomeBonusVideoController.ProcessOfflineTime(timeDiffInSec);
-            _IapController.ProcessOfflineTime(timeDiffInSec);
+            foreach (Action<float> offlineStep in _offlineTimeSteps)
+            {
+                offlineStep(timeDiffInSec);
+            }
         }
 
 
